ReadStatus and both ReadTrack overloads use the same Bluetooth or Wi-Fi port as PrintResults and Wait, but they do not take posSemaphore. A status request or track read can therefore land in the middle of a print or wait on that port. Two status requests can also interleave their two-part command sequences. PrintResults, Wait, ReadStatus and ReadTrack should run one at a time on the port. ReadCancel must still be able to run at any moment so it can end a pending track read. The return codes must stay as they are today.

Today the class uses posSemaphore to serialise only PrintResults and Wait. Each of those takes the semaphore before its try block and releases it in a finally block. So a Wait(100) holds the port through its 100 ms delay and through the port's PrintResults call that follows. ReadStatus, the two ReadTrack overloads and ReadCancel go straight to bluetoothport or wifiport with no lock. The file's header comment states this plainly, and the ReadTrack summary repeats that it runs "without taking posSemaphore".

For ReadStatus this is a real hazard. The method is a sequence, not one call. It sends five bytes (1D 53 4D 01 31), then three more (1C 4D and the low byte of nSelectTrack), then pauses 200 ms so the device can act on them. Callers use it to arm the reader before a ReadTrack. Suppose Wait(100) is in its delay when ReadStatus(3) starts. Today ReadStatus sends both commands during that delay and the port's PrintResults runs afterwards. That PrintResults probably reads a reply from the same port, so it may consume whatever the device says in answer to the arming commands. Two overlapping ReadStatus calls are worse. Their sends can go out as A-first, B-first, A-second, B-second, and the device ends up armed for whichever track value arrived last. Neither caller can tell this happened.

ReadTrack has the same problem from the other side. It probably reads track data from the port's input. A PrintResults running at the same moment reads from that same input, so either call may take bytes meant for the other. The lock exists to stop exactly this kind of interleaving. Leaving these methods outside it is the bug, not a deliberate choice. The only method with a stated reason to stay unlocked is ReadCancel, whose summary says it runs without the semaphore so it can act while another call holds it.

My fix puts ReadStatus and both ReadTrack overloads under posSemaphore, using the same pattern as PrintResults and Wait. Each awaits posSemaphore.WaitAsync before its try block and releases in a finally block. A failed wait therefore never reaches the release. ReadCancel stays lock-free, and that matters more now than before. A ReadTrack that is waiting for a card now holds the semaphore, so ReadCancel must not need it or cancelling would deadlock. Its summary should say that it can still end a pending track read.

I considered putting a lock inside each port object instead. That lives outside this class, and the router already owns a semaphore for this purpose, so the fix belongs here. I also considered locking only the two Send calls in ReadStatus and leaving the 200 ms pause outside. The pause is part of the arming sequence, though: it gives the device time to act before anything else talks to it. Releasing early would let a PrintResults slip in during that window. ReadStatus already treats the pause as part of its work, since it reports success only after it. So the lock should cover the pause too, just as Wait holds it through its own delay.

ReadStatus needs a small change of shape. Today its try block ends with "status_command = null;", the catch returns -1, and "return 0;" sits after the try/catch. Adding a finally means the success return moves inside the try, right after the null assignment. The outcomes stay the same: 0 when both sends and the pause finish, -1 when anything throws. The release now runs on both paths. When Connectinterface matches neither port, ReadStatus still skips both sends, still pauses 200 ms and still returns 0. The only difference is that it now holds the semaphore during that pause.

The ReadTrack overloads keep their bodies unchanged. Each switch still returns the port's code, 0 when no port matches, and -1 from the catch. Each gains only the acquire before the try and the finally with the release.

A cost comes with this, and I am accepting it on purpose. If a port's ReadTrack blocks until a card is swiped, then PrintResults, Wait and ReadStatus calls issued meanwhile wait for it. Callers who want the port back use ReadCancel, which is what it exists for. The semaphore is probably a single-slot SemaphoreSlim, which is not re-entrant. That is safe here because none of the locked methods calls another locked method; each one calls only the port objects and Task.Delay.

Wait(-1) needs a note. It already waits forever while holding the semaphore, and now it would also block status and track reads. That behaviour is not new and is outside this change. I will only widen the Wait summary so it names the callers it now blocks.

Several comments become false and must be corrected. The header comment must say that PrintResults, Wait, ReadStatus and both ReadTrack overloads hold posSemaphore and only ReadCancel does not. The Wait summary must say it blocks status and track-read callers as well. The ReadStatus summary must say the lock spans both sends and the pause. The three-buffer ReadTrack summary must stop saying it runs without the semaphore. The four-buffer summary must say it holds the semaphore the same way. The ReadCancel summary must mention status and track-read holders and the pending read it can end. The 200 ms comment inside ReadStatus stays accurate.

Sequential callers see no difference. The sample program awaits PrintResults, Wait(100), ReadStatus(3), ReadTrack and ReadCancel one after another, so each call finds the semaphore free. The existing tests likewise await PrintResults, Wait(10), ReadStatus(3), ReadStatus(2) and ReadCancel in order and still get 0.

A test should pin down the new ordering with concurrent calls. One case starts Wait with a long delay, calls ReadStatus without awaiting it, and checks that ReadStatus has not completed before Wait returns. Another case uses a fake port whose ReadTrack blocks until cancelled. It checks that a concurrent PrintResults stays pending, that ReadCancel completes while the read is pending, and that PrintResults then proceeds.

@@ -1,8 +1,9 @@
 /*
  * Routes printer and card-reader operations to the Bluetooth or Wi-Fi port object chosen by
  * Connectinterface, and adds two helpers that read a storage file into bytes and turn image bytes
- * into a BitmapImage. PrintResults and Wait hold posSemaphore for their whole run, so the two
- * cannot overlap each other; ReadStatus, ReadTrack and ReadCancel do not take it. Each port
+ * into a BitmapImage. PrintResults, Wait, ReadStatus and both ReadTrack overloads hold
+ * posSemaphore for their whole run, so none of them can overlap another on the port; only
+ * ReadCancel does not take it, so it can still be called while a track read is pending. Each port
  * operation turns any exception into -1 and returns 0 when Connectinterface matches neither port
  * setting.
  */
@@ -62,7 +63,7 @@
 
             /// <summary>
             /// Holds posSemaphore through both the delay and the port's PrintResults call, so other
-            /// PrintResults or Wait callers are blocked for the whole delay.
+            /// PrintResults, Wait, ReadStatus and ReadTrack callers are blocked for the whole delay.
             /// </summary>
             public async Task<long> Wait(long milliseconds)
             {
@@ -96,11 +97,14 @@
             }
 
             /// <summary>
-            /// Sends two commands to the active port and then pauses. No response is read here, so
-            /// 0 means only that both sends and the pause finished without an exception.
+            /// Sends two commands to the active port and then pauses, holding posSemaphore from the
+            /// first send until the pause ends so no print, wait or track read touches the port in
+            /// between. No response is read here, so 0 means only that both sends and the pause
+            /// finished without an exception.
             /// </summary>
             public async Task<long> ReadStatus(long nSelectTrack)
             {
+                await posSemaphore.WaitAsync();
                 try
                 {
                     // The buffer has nine bytes, but only its first five form the first command.
@@ -143,21 +147,27 @@
                     // success.
                     await Task.Delay(TimeSpan.FromMilliseconds(200));
                     status_command = null;
-                }
-                catch (Exception)
-                {
-                    return -1;
-                }
-
-                return 0;
+                    return 0;
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+                finally
+                {
+                    posSemaphore.Release();
+                }
             }
 
             /// <summary>
             /// Passes the caller's three buffers unchanged to the active port's ReadTrack and
-            /// returns its code, without taking posSemaphore.
+            /// returns its code, holding posSemaphore so no print, wait or status call can use the
+            /// port until the read ends. ReadCancel does not take the semaphore and can still be
+            /// called while this read is pending.
             /// </summary>
             public async Task<long> ReadTrack(byte[] Track1, byte[] Track2, byte[] Track3)
             {
+                await posSemaphore.WaitAsync();
                 try
                 {
                     long ret = 0;
@@ -177,12 +187,18 @@
                 {
                     return -1;
                 }
-            }
-            /// <summary>
-            /// Same routing as the three-buffer overload, with a fourth buffer also passed through.
+                finally
+                {
+                    posSemaphore.Release();
+                }
+            }
+            /// <summary>
+            /// Same routing and the same hold on posSemaphore as the three-buffer overload, with a
+            /// fourth buffer also passed through.
             /// </summary>
             public async Task<long> ReadTrack(byte[] Track1, byte[] Track2, byte[] Track3, byte[] Track4)
             {
+                await posSemaphore.WaitAsync();
                 try
                 {
                     long ret = 0;
@@ -202,11 +218,16 @@
                 {
                     return -1;
                 }
+                finally
+                {
+                    posSemaphore.Release();
+                }
             }
 
             /// <summary>
             /// Forwards to the active port's ReadCancel without taking posSemaphore, so it can run
-            /// while a print or wait call holds it.
+            /// while a print, wait, status or track-read call holds it, including a pending ReadTrack
+            /// that it is meant to end.
             /// </summary>
             public async Task<long> ReadCancel()
             {
